When a submit fails validation, every invalid field in the survey gets marked, but the page is only ever sent to the first one. On a long survey the user has to hunt for the remaining marked fields by hand, or submit again after each correction just to be taken to the next.

Please let the page move the user on to the next invalid field, in form order, returning to the first after the last, without another submit. What a submit does today should stay the same, including the jump to the first error.

When the submit command finds the form invalid, it raises ScrollToElementEvent with firstElementIdWithError and returns. The summary on IsSurveyFormValid says the check does not stop at the first error, so that all invalid fields get marked. The view model therefore ends a failed submit with complete error state on the elements, yet passes on only one Id. The event's own comment says the same: it is raised only when validation fails, and it carries the first invalid element.

The gap shows on any form with more than one problem. Take five elements where the second, fourth and fifth are invalid. Today a submit sends the second element's Id. If the user presses submit again without correcting it, the second element's Id is sent again. The fourth is never a target until the second is fixed and the form is submitted once more, and the fifth has to wait for the fourth. The marks are there, but nothing leads the user to them.

I want a public method, ScrollToNextError, that the page can call whenever it wants to move on. The page already calls GetData directly and already handles ScrollToElementEvent, so a plain method that raises the same event with the same argument type fits how the two work together. The existing handler can serve it as it is; only a button or gesture that makes the call has to be added on the page. I considered a second bindable command, but that means more constructor wiring for something the page can simply call.

To know what "next" means I need to remember where the view was last sent. A nullable Guid field, _lastScrolledElementId, does that. The submit command stores firstElementIdWithError in it just before raising the event, so stepping always begins from the element the user has just been shown. Without that assignment the first step after a submit would find no earlier target and send the user back to the same first error, which would look as if nothing had happened.

The stepping itself reads the marks already on the elements. It gathers the Ids of the marked elements in collection order, finds the last target among them, moves one place on and takes the remainder by the count. In the five-element example the list is second, fourth, fifth. After a submit the stored Id is at index 0, so the calls give the fourth, then the fifth, then index 3 modulo 3, which is the second again. With a single invalid element the result is (0 + 1) % 1, so the same element is targeted again; that is harmless and useful if the user has scrolled away.

I could instead rerun validation on every step and pick from fresh results. I decide against that because it would rewrite error messages on the form when the user only asked to be moved, and marks would appear or vanish outside a submit. The consequence is that a field the user has just corrected still counts as a stop until the next submit clears its mark, unless something else clears the flag first. That matches what is marked on the elements, and I state it in the method's comment so nobody takes it for an oversight.

A last target that is no longer marked needs no special handling. IndexOf returns -1, the sum is 0, and the first marked element is chosen. The same arithmetic covers a stored null, because the list holds only Ids that have a value. It also means I need no reset when a new form is loaded: a stale Id either matches nothing or is replaced by the next failed submit.

When there is no form, or nothing is marked, the method returns without raising anything. That differs on purpose from the submit path, which still raises the event with null when the form itself is null; I leave that alone because the page's handler may rely on it. The marks live on type-specific objects, so a small helper switches on ElementType and returns the Id or null, with null for the types that never carry errors. If one of those objects is missing, the access throws, and the method logs the exception and raises nothing, in the same way the file deals with exceptions elsewhere.

Two supporting details come with this. Gathering the Ids needs System.Linq among the usings. The comment on ScrollToElementEvent becomes false as soon as a second place raises it, so it has to describe both cases and make clear that the null value belongs to submit.

A test should put marked and unmarked elements in SurveyForm, collect the event's values, and check that successive calls visit the marked ones in order and wrap round. It should also pin that nothing is raised with no marks or no form, and that after a failed submit the first step goes to the second invalid element and not to the first again.

@@ -18,6 +18,7 @@
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Shared;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -45,6 +46,7 @@
         private bool _dataFetchFailed;
         private ResultCodes _dataFetchResultCode;
         private bool _showActionSuccessfulMessage;
+        private Guid? _lastScrolledElementId;
 
         /// <summary>
         /// Set only by the parameterized constructor. With the parameterless constructor it stays
@@ -52,9 +54,10 @@
         /// </summary>
         private int SurveyId { get; }
         /// <summary>
-        /// Raised only when validation fails. It carries the Id of the first invalid element in
-        /// form order. The value is null when SurveyForm itself is null, because IsSurveyFormValid
-        /// returns false before it assigns an Id.
+        /// Raised when validation fails on submit and by ScrollToNextError. On submit it carries
+        /// the Id of the first invalid element in form order. That value is null when SurveyForm
+        /// itself is null, because IsSurveyFormValid returns false before it assigns an Id.
+        /// ScrollToNextError always sends the Id of an element that is marked as invalid.
         /// </summary>
         public event EventHandler<EventArgs<Guid?>> ScrollToElementEvent;
         public delegate void SurveyFormChangedEventHandler();
@@ -227,6 +230,7 @@
                     // never shows the busy state; the view is only asked to scroll to the error.
                     if (!IsSurveyFormValid(out var firstElementIdWithError))
                     {
+                        _lastScrolledElementId = firstElementIdWithError;
                         ScrollToElementEvent?.Invoke(this, new EventArgs<Guid?>(firstElementIdWithError));
                         return;
                     }
@@ -377,6 +381,56 @@
         }
 
         /// <summary>
+        /// Sends the view to the invalid element after the one it was last sent to, in form order,
+        /// and wraps from the last to the first. It reads the existing error flags and does not
+        /// validate again, so a corrected field can still be visited until the next submit. It
+        /// raises nothing when no element is marked.
+        /// </summary>
+        public void ScrollToNextError()
+        {
+            try
+            {
+                if (SurveyForm == null) return;
+
+                var elementIdsWithError = SurveyForm.Select(GetElementIdWithError).Where(id => id.HasValue).ToList();
+                if (elementIdsWithError.Count == 0) return;
+
+                // IndexOf gives -1 when the last target is not marked, which selects the first.
+                var nextIndex = (elementIdsWithError.IndexOf(_lastScrolledElementId) + 1) % elementIdsWithError.Count;
+                _lastScrolledElementId = elementIdsWithError[nextIndex];
+                ScrollToElementEvent?.Invoke(this, new EventArgs<Guid?>(_lastScrolledElementId));
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the element when it is marked as invalid, otherwise null.
+        /// </summary>
+        private static Guid? GetElementIdWithError(MobileFormElements formElement)
+        {
+            switch (formElement.ElementType)
+            {
+                case MobileFormElementType.ShortText:
+                    return formElement.MobileShortTextFormElement.HasValidationErrors ? formElement.MobileShortTextFormElement.Id : (Guid?)null;
+                case MobileFormElementType.LongText:
+                    return formElement.MobileLongTextFormElement.HasValidationErrors ? formElement.MobileLongTextFormElement.Id : (Guid?)null;
+                case MobileFormElementType.DropDownList:
+                    return formElement.MobileDropDownListFormElement.HasValidationErrors ? formElement.MobileDropDownListFormElement.Id : (Guid?)null;
+                case MobileFormElementType.SingleCheckbox:
+                    return formElement.MobileSingleCheckboxFormElement.HasValidationErrors ? formElement.MobileSingleCheckboxFormElement.Id : (Guid?)null;
+                case MobileFormElementType.MultiSelectCheckbox:
+                    return formElement.MobileMultiSelectCheckboxFormElement.HasValidationErrors ? formElement.MobileMultiSelectCheckboxFormElement.Id : (Guid?)null;
+                case MobileFormElementType.RadioButton:
+                    return formElement.MobileRadioButtonFormElement.HasValidationErrors ? formElement.MobileRadioButtonFormElement.Id : (Guid?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks every element and does not stop at the first error, so all invalid fields get
         /// marked. It clears each element's earlier error before checking it. It returns false when
         /// SurveyForm is null and true for an empty form. firstElementIdWithError holds the first
